Dragging a slot only works with the mouse. When a press comes from a finger, the slot follows it until release and can still report a click, but it never reports movement, so a held item cannot track the finger on a touch device. Touch presses should send drag notifications just as mouse presses do: nothing on the first frame, then one for each frame in which the finger has moved, with the position measured the same way. Mouse dragging and click behaviour on release must stay as they are.

The press coroutine follows one pointer from the moment it lands until it is released, and the class comment says outright that it sends OnDrag for mouse moves. The code agrees: the movement check sits directly after cursorPosition is read from Input.mousePosition, inside the branch that serves the mouse. A touch press goes through the same loop and the same raycast below, but nothing on its way there compares positions or calls OnDrag. On a touch device the slot therefore knows where the finger is and tells nobody that it has moved.

Nothing in the drag calculation is specific to a mouse. It needs the previous screen position, the current one and viewCamera. It compares the two, converts the current position with ScreenToWorldPoint, subtracts the camera's height from y, and passes the result on as a Vector2. By the end of the pointer branch, cursorPosition holds the current position whichever device supplied it, so that is the natural point for the check.

I could copy the block into the touch branch, but then two versions of the same conversion could drift apart. I could also leave it inline and just move it below the branch, which would work, yet the loop already mixes pointer reading, hit testing and release handling. I prefer a small private method, SendDrag, which takes the previous and current positions, calls OnDrag if they differ, and returns the position to remember. The loop then makes one call for both kinds of pointer, ahead of the raycast, which is where the mouse check already falls in the frame.

Take a finger that lands at screen position (100, 200) and is at (130, 200) on the next frame. Under the present lines movePos stays at zero for the whole press and OnDrag is not called at all. With the shared call, the first frame finds movePos at zero and only records (100, 200). The second frame gets a difference of (-30, 0), calls OnDrag once and records (130, 200). If the finger then rests, the difference is zero and no further call goes out.

The same two positions from a mouse give one OnDrag today and one afterwards, with the same argument. If the camera's height is 5 and the converted point has a y of 7, the slot sends a y of 2 in both cases. Returning cursorPosition even when nothing has moved is harmless, because the two positions are then equal. The remembered position was previously updated just before OnDrag and is now updated just after it; OnDrag is never handed that local, so it cannot notice the difference.

I am keeping zero as the marker for a press whose position has not been recorded yet. It has one oddity: a pointer sitting exactly at (0, 0) is recorded as zero, so the following frame counts as the first again and one movement goes unreported. That already applies to the mouse and would now apply to touch as well. It takes a press in the extreme screen corner to trigger, and changing it would alter mouse results that are meant to stay put. A comment beside movePos should state what the zero means, since the check now lives in another method.

Releasing is untouched. The buttonPressed state is still decided by the raycast after the drag call, so a finger that drags and comes back over the collider can still end in a click, as a mouse can. What the base class does with OnDrag probably needs no adjustment, because it receives the same kind of position as before, but it is worth checking on a device that nothing else already moves the held item for touches.

A test should pin down that a moving touch yields no OnDrag on its first frame and one per moved frame after that, that a resting touch yields none, and that equal mouse and touch paths produce equal arguments. The class comment also has to stop limiting drags to the mouse.

@@ -3,7 +3,7 @@
  * DragUISlot base. Start finds viewCamera and adds a collider if none exists, because Update and
  * the press coroutine raycast through both. Update starts one coroutine when a new press lands on
  * this collider with nothing in front and no NGUI pick. The coroutine follows the pointer each
- * frame, sends OnDrag for mouse moves, and calls OnClick if the pointer was over the collider when
+ * frame, sends OnDrag when it moves, and calls OnClick if the pointer was over the collider when
  * released.
  */
 using UnityEngine;
@@ -70,6 +70,7 @@
 		// below ends.
 		buttonDown = true;
 		bool buttonPressed = true;
+		// Last screen position of the pointer; zero until the first frame records it.
 		Vector3 movePos = new Vector3();
 		
 		OnPress(buttonPressed);
@@ -118,30 +119,10 @@
 				}
 				
 				cursorPosition = Input.mousePosition;
-				// A zero movePos marks the first mouse frame, which only records the position;
-				// later frames call OnDrag only when the cursor has moved.
-				if (movePos.sqrMagnitude == 0.0f)
-				{
-					movePos = cursorPosition;
-				}
-				else
-				{
-					//...누르고 드래그할 때...
-					Vector3 delta = movePos - cursorPosition;
-					if (delta.sqrMagnitude != 0.0f)
-					{
-						//...아이템 이동 중일 때 보정점.
-						Vector3 touchOffset = viewCamera.ScreenToWorldPoint(cursorPosition);
-						touchOffset.y -= viewCamera.transform.position.y;
-
-						movePos = cursorPosition;
-						// OnDrag gets the world x and the y measured from the camera's height,
-						// with z dropped.
-						Vector2 DragPos = touchOffset;
-						OnDrag(DragPos);
-					}
-				}
-			}
+			}
+
+			//...마우스와 터치의 드래그를 같은 방식으로 처리한다.
+			movePos = SendDrag(movePos, cursorPosition);
 			
 			//...스크린 좌표에서 월드 좌표로 레이캐스팅 해서 좌표를 구한다.
 			Ray ray = viewCamera.ScreenPointToRay(cursorPosition);
@@ -168,6 +149,32 @@
 		}
 
 		buttonDown = false;
+	}
+
+	// Calls OnDrag if the mouse or touch has moved away from movePos, and returns the position to
+	// compare with on the next frame.
+	private Vector3 SendDrag(Vector3 movePos, Vector3 cursorPosition)
+	{
+		// A zero movePos marks the first frame of a press, which only records the position.
+		if (movePos.sqrMagnitude == 0.0f)
+		{
+			return cursorPosition;
+		}
+
+		//...누르고 드래그할 때...
+		Vector3 delta = movePos - cursorPosition;
+		if (delta.sqrMagnitude != 0.0f)
+		{
+			//...아이템 이동 중일 때 보정점.
+			Vector3 touchOffset = viewCamera.ScreenToWorldPoint(cursorPosition);
+			touchOffset.y -= viewCamera.transform.position.y;
+
+			// OnDrag gets the world x and the y measured from the camera's height, with z dropped.
+			Vector2 DragPos = touchOffset;
+			OnDrag(DragPos);
+		}
+
+		return cursorPosition;
 	}
 
 	// Update is called once per frame
